Archers stop fighting as soon as their target disappears. When the current target is killed or removed, the attack state only logs an error every frame and the archer stands still until the player gives a new order. An idle archer also ignores enemies walking right up to it. If the target vanishes while the shot animation is running, the arrow release reads a missing target. The chase range is configured but never used.

Archers should fight on their own. When the target is lost, they should pick the nearest enemy within chase range, or go idle if there is none. Idle archers should engage enemies that come within attack range. A target the archer picked itself should be dropped once it runs beyond chase range. A shot already in progress should still fly to where the target was.

In attack, `status_attack` begins with `if(null == _aim)`. In that case it calls `Debug.LogError("error: _aim is null.")` and returns without touching `Status`. The comment beside it admits that this runs again every frame until another order arrives. A target can die or be deactivated in the middle of a fight. When that happens the archer freezes and floods the log, even if ten other enemies are within a few units of it. That is the main gap, and it rests entirely on this class's job of driving the archer's attack.

There is a second, quieter failure in `onArchidonAttack`. The "attack" event comes from the animation, so it can fire after the target is gone. It then does `arrow.aimPos = _aim.position`, which throws when `_aim` is null or destroyed. By that point an arrow has already been taken from the queue and activated. I fix this by recording the target's position every frame the archer is attacking, in a new `_last_aim_pos`. The release then uses `_aim.position` while the target exists and the recorded point once it is lost. The arrow still flies toward where the enemy stood, which reads naturally.

`Initialized` computes `_sqrChase` from `_role_baseinfo.chaseRange`, but nothing reads it. `status_follow_attack` uses `_sqrAttack` and `status_prepare` uses `_sqrArrive`; the chase range is simply dead. It is the obvious radius for "who else can I go after", so I use it for the search rather than inventing a new tuning value. The archer's own stand-point code already queries physics by layer, and off the castle layer `_myLayer` is derived from `_king.isLeft`. The enemy side is the mirror of that: "Enemy" for a left king and "Mine" otherwise. I compute `_enemyLayer` next to `_myLayer` in `Initialized`.

The search itself is a new `find_nearest_enemy(range)`. It calls `Physics.OverlapSphere` on the enemy layer around the archer. It keeps only colliders that carry an `IRole` and returns the transform of the closest one, measured on the x–z plane with y zeroed. That matches how every distance in this class is measured. OverlapSphere tests collider bounds, so a unit whose centre is slightly outside the radius can still be returned. For that reason I also keep the explicit `sqrDistance <= range * range` check. A range of zero or less returns null straight away.

`try_retarget` wraps the search with the chase range. If `_sqrChase` is zero, which probably means a unit configured without a chase range, it falls back to the attack range so the feature does not silently switch off. When it finds someone, it assigns `_aim` and resets `_stand_pos` to `Vector3.down`. The `y < 0` sentinel then forces a fresh stand point near the new target instead of keeping one chosen for the old target. It also remembers the target in `_auto_aim`. I assume `_aim` is a writable protected field of the base class, since the class reads it freely; that still has to be checked against the base.

When nothing is in reach, the archer should not keep spinning in attack. A small `drop_to_idle` helper clears `_auto_aim`, zeroes `MoveDir` and sets `canAttack` false. It also switches the animator to the idle layout through `change_common_status`, which already zeroes the layer 1 weight, and sets `Status = RoleStatus.Idle`, the same transition `status_moveTo` uses. With this in place the `Debug.LogError` goes away, because a lost target is now an expected situation rather than an error. A null `_aim` on entry, which was the only case the old check handled, now takes the same path. I also treat a target whose GameObject is inactive as lost, in `is_aim_lost`. Units and arrows in this game are pooled with `SetActive(false)`, so a switched-off transform is probably as gone as a destroyed one.

The idle state gets the other half of the feature. Today `status_idle` only waits out the back-up cooldown, sets the idle animation and calls `transform.LookAt(_enemyKing.transform)`. I add a throttled scan within `attackRange`. If an enemy is that close, it becomes `_aim` and `_auto_aim` and `Status` becomes `RoleStatus.Attack`. Otherwise the archer keeps facing the enemy king as before. I deliberately use attack range here, not chase range. An idle archer should defend itself, not run off after anything within chase distance. The scan runs every `retarget_interval` seconds (0.3), tracked with `_elapseRetarget` and `Time.deltaTime`, so `OverlapSphere` is not called every frame for every idle archer. The timer starts at the interval, so the first idle frame scans at once.

Should a self-picked target be chased forever? The chase branch runs along x at full speed with no limit. For a target the player ordered, that is the intended behaviour and I leave it alone. For a target the archer chose itself, an unlimited chase would drag it across the map after a fleeing enemy. So in the chase branch, if `_aim == _auto_aim`, `_sqrChase > 0` and `_sqrDistance > _sqrChase`, the archer drops that target. It then tries another within chase range or goes idle. Comparing against `_auto_aim` is how I tell the two kinds of target apart without touching the base class. A player order that assigns a new `_aim` makes the two differ, and the old rules apply to that target.

I considered applying the chase-range limit to every target. That would break orders against distant enemies: an archer told to attack something 20 units away with a chase range of 15 would give up on the first frame. Limiting it to self-picked targets keeps explicit orders working exactly as they do now. I also considered letting the archer switch to a nearer enemy while chasing an ordered target. That overrides the player, so I leave it out.

A worked example follows, assuming attackRange 8 and chaseRange 15, with the archer at x 0, z 0. Its target dies and another enemy stands at x 10, z 0. Today the next frame logs the error and the archer stays put indefinitely. With the change, `try_retarget` finds the enemy at a squared distance of 100, within 225, and the archer begins attacking it that frame. The usual arrive-range logic then decides whether it chases or walks to its firing spot. If that enemy then flees to x 16, the squared distance 256 exceeds 225 and it is the auto target. The archer therefore looks again and, finding nobody, goes idle.

A second example concerns an idle archer with the same ranges. An enemy approaches to x 6: the squared distance 36 is within 64, so within 0.3 s the archer switches to attack. An enemy stopping at x 9 (81 > 64) leaves it idle and facing the enemy king, as now.

There are a few edge cases. The retargeting search can never pick the same far target that was just dropped: its x–z distance exceeds the chase range, and the range check in `find_nearest_enemy` rejects it. Retargeting on a lost target happens before the back-up cooldown check, which is harmless because it moves nothing. The idle scan sits after that check, as the rest of `status_idle` does. A shot already in flight is unaffected by any of this, because `_elapseAttack` is still reset only at release.

Nothing outside the class needs to change. The arrow still reports back through `addNotUseArrowToQueue`, whose signature stays the same. The prefab setup still adds the component by type. A test should pin down several behaviours. Killing the target while in attack, with another enemy inside chase range, switches `_aim` to that enemy. With none in range, the status becomes Idle and no error is logged. An idle archer switches to Attack only for enemies within attack range. A self-picked target beyond chase range is dropped while an ordered one is still chased. An "attack" animation event after the target is destroyed releases the arrow toward the last recorded position without throwing.

@@ -4,7 +4,10 @@
  * and then to a random nearby point that no other same-layer role occupies. A shot starts when it
  * faces the target, the cooldown has passed and no attack clip is playing. Animation event strings
  * reach onArchidonAttack, which releases an arrow from a reusable queue that addNotUseArrowToQueue
- * refills. Most actions wait out the back-up cooldown first.
+ * refills. When the target is lost the archer picks the nearest enemy within chase range or falls
+ * back to Idle; an idle archer engages enemies that come within attack range, and a target it
+ * picked itself is dropped once it runs beyond chase range. Most actions wait out the back-up
+ * cooldown first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,26 @@
         private GameObject arrow_on_hand;
         [SerializeField]
         private GameObject arrowPerfab;//箭
+
+        #region 自动索敌
+        /// <summary>
+        /// Seconds between two searches for enemies while idle, so OverlapSphere is not run every
+        /// frame.
+        /// </summary>
+        private const float retarget_interval = 0.3f;
+        private float _elapseRetarget = retarget_interval;
+        private int _enemyLayer;
+        /// <summary>
+        /// The target the archer chose by itself. Only this target is given up when it runs beyond
+        /// chase range; a target given by an order is chased as before.
+        /// </summary>
+        private Transform _auto_aim;
+        /// <summary>
+        /// Last position of the target seen in attack. An arrow released after the target is lost
+        /// flies to this point.
+        /// </summary>
+        private Vector3 _last_aim_pos;
+        #endregion
 
         #region 阵法计算队形的范围计算
         /// <summary>
@@ -78,14 +101,18 @@
 			}else{
 				_myLayer = LayerMask.NameToLayer(_king.isLeft ?"Mine" : "Enemy");
 			}
+			// Enemies are searched on the other side's layer.
+			_enemyLayer = LayerMask.NameToLayer(_king.isLeft ? "Enemy" : "Mine");
         }
         #endregion
 
         /// <summary>
         /// On "attack" the hand arrow is hidden and a queued arrow reused, or a new one is made on
         /// the side's weapon layer. The arrow is placed at the hand's x and y but the archer's z,
-        /// so it stays in the archer's lane. Resetting _elapseAttack starts the cooldown when the
-        /// shot is released, not when the clip starts. "getArrow" shows the hand arrow again.
+        /// so it stays in the archer's lane. If the target was lost while the clip played, the
+        /// arrow flies to the last position the target was seen at. Resetting _elapseAttack starts
+        /// the cooldown when the shot is released, not when the clip starts. "getArrow" shows the
+        /// hand arrow again.
         /// </summary>
         private void onArchidonAttack(string e)
         {
@@ -110,7 +137,7 @@
                 go.transform.position = new Vector3(arrow_on_hand.transform.position.x, arrow_on_hand.transform.position.y, transform.position.z);
                 go.SetActive(true);
                 WeaponArrow arrow = go.GetComponent<WeaponArrow>();
-                arrow.aimPos = _aim.position;//确定箭矢飞行的方向
+                arrow.aimPos = is_aim_lost() ? _last_aim_pos : _aim.position;//确定箭矢飞行的方向
                 arrow.damage = Damage;
                 arrow._archer = this;
                 arrow.Active = true;
@@ -160,6 +187,83 @@
             _queue_arrow.Enqueue(arrow);
             arrow.SetActive(false);
         }
+
+        #region 自动索敌
+        /// <summary>
+        /// True when the current target is gone: destroyed, removed or switched off.
+        /// </summary>
+        private bool is_aim_lost()
+        {
+            return null == _aim || !_aim.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Returns the nearest enemy role within range, measured on the x–z plane, or null if there
+        /// is none.
+        /// </summary>
+        private Transform find_nearest_enemy(float range)
+        {
+            if (range <= 0)
+            {
+                return null;
+            }
+            Collider[] colliders = Physics.OverlapSphere(transform.position, range, 1 << _enemyLayer);
+            Transform nearest = null;
+            // Colliders only touching the sphere are still rejected by this check on the centre.
+            float sqrNearest = range * range;
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                var role = colliders[i].GetComponent<IRole>();
+                if (null == role)
+                {
+                    continue;
+                }
+                Vector3 offset = role.transform.position - transform.position;
+                offset.y = 0;
+                float sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance <= sqrNearest)
+                {
+                    sqrNearest = sqrDistance;
+                    nearest = role.transform;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the nearest enemy within chase range (attack range when no chase range is set) as
+        /// the new target. The stand point is reset so a fresh one is chosen near the new target.
+        /// Returns false when no enemy is in reach.
+        /// </summary>
+        private bool try_retarget()
+        {
+            float range = _sqrChase > 0 ? _role_baseinfo.chaseRange : _role_baseinfo.attackRange;
+            Transform target = find_nearest_enemy(range);
+            if (null == target)
+            {
+                return false;
+            }
+            _aim = target;
+            _auto_aim = target;
+            _stand_pos = Vector3.down;
+            _elapseRetarget = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops attacking and returns to Idle, where the archer keeps looking for enemies in
+        /// attack range.
+        /// </summary>
+        private void drop_to_idle()
+        {
+            _auto_aim = null;
+            MoveDir = Vector3.zero;
+            _animation.SetBool("canAttack", false);
+            change_common_status(EArcherStatus.Idle);
+            Status = RoleStatus.Idle;
+        }
+        #endregion
+
         protected override void be_back_up(Vector3 pos, float radius)
         {
             // The attack layer is turned off even when the base method drops the request during
@@ -171,12 +275,15 @@
         #region 定义行为
         protected override void status_attack()
         {
-            if(null == _aim)
+            if (is_aim_lost())
             {//目标敌人已经死亡
-                // Status is left unchanged, so this runs again every frame until another order
-                // arrives.
-                Debug.LogError("error: _aim is null.");
-                return;
+                // The target is gone: the nearest enemy in reach becomes the new target. With
+                // nobody in reach the archer goes back to Idle instead of waiting for an order.
+                if (!try_retarget())
+                {
+                    drop_to_idle();
+                    return;
+                }
             }
             if (_elapseBackup < _durationBackup)
             {
@@ -186,6 +293,7 @@
             Vector3 offset = _aim.position - transform.position;
             offset.y = 0;
             float _sqrDistance = offset.sqrMagnitude;
+            _last_aim_pos = _aim.position;//目标丢失时箭矢仍飞向这里
             bool isFacingAim = true;
             // A dot product below 0.96 means the target is more than about 16° off forward; the
             // archer turns and does not start a shot this frame.
@@ -276,6 +384,18 @@
             }
             else
             {//追赶敌人
+                // A target the archer picked itself is given up once it is beyond chase range; the
+                // archer looks for another enemy in reach or goes back to Idle. Targets given by an
+                // order are chased however far they go.
+                if (_aim == _auto_aim && _sqrChase > 0 && _sqrDistance > _sqrChase)
+                {
+                    _auto_aim = null;
+                    if (!try_retarget())
+                    {
+                        drop_to_idle();
+                    }
+                    return;
+                }
                 change_common_status(EArcherStatus.Run);
                 // Outside arrive range the chase runs only along x at full speed, keeping the
                 // archer in its own z lane.
@@ -293,7 +413,23 @@
             }
             MoveDir = Vector3.zero;
             change_common_status(EArcherStatus.Idle);
-            // An idle archer keeps facing the enemy king.
+            // Every retarget_interval seconds an idle archer looks for enemies within attack range
+            // and attacks the nearest one. It does not go after enemies further away.
+            _elapseRetarget += Time.deltaTime;
+            if (_elapseRetarget >= retarget_interval)
+            {
+                _elapseRetarget = 0;
+                Transform target = find_nearest_enemy(_role_baseinfo.attackRange);
+                if (null != target)
+                {
+                    _aim = target;
+                    _auto_aim = target;
+                    _stand_pos = Vector3.down;
+                    Status = RoleStatus.Attack;
+                    return;
+                }
+            }
+            // Otherwise an idle archer keeps facing the enemy king.
             transform.LookAt(_enemyKing.transform);
         }
 
